The enemy tank's sense of "enough room" is fixed at 40 units. That one number decides whether a resting tank in drive mode goes forward or backward, and when a moving tank stops for an obstacle. It is written separately into each of the four side-distance checks. A level with narrow corridors or a differently sized tank cannot change it without editing code in several places, and those places could drift apart. The distance should be settable per tank from the Inspector. It should default to today's 40, so existing levels and tests behave exactly as before.

In drive mode (i1 == 1), Update makes all its decisions by comparing the two sideways ray distances against the literal 40. From rest, leftHit.distance >= 40 starts MoveForward. Failing that, rightHit.distance >= 40 starts MoveBackward and asks for a new mode. While the tank is moving, leftHit.distance < 40 or rightHit.distance < 40 calls Stop. The four comparisons have to agree with each other. The stop tests are the exact negation of the start tests, yet a tank can still start in a gap that would stop it on the next frame. The comments around them also repeat the number 40 several times.

This threshold is a gameplay property of a particular tank in a particular level. Today it can only be changed by hunting down all four literals. If one of them is missed, the start and stop bands no longer line up. If the stop threshold ended up above the start threshold, a tank could start and stop on alternating frames.

I want a single public float that holds the clearance and defaults to 40. It should sit next to AICollider, the serialized member at the top of the class. The class already sets its defaults in the constructor, as with isStopped, isNewRandomRequired and the two turn timers, so the new value gets assigned there too, not through an inline initializer. That keeps the file consistent. It also means a component added at runtime gets 40, and so does a scene object that has no stored value for the field yet. Unity then probably keeps any value set in the Inspector.

A private const would remove the duplication, but it would not let different tanks or levels use different values, and per-tank tuning is what is missing. Separate left and right thresholds would let the start and stop bands disagree in a new way. They would also break the simple rule that the stop tests are the negation of the start tests. One value, used with >= in the two start branches and < in the two stop branches, keeps that rule by construction.

Values of zero or less need some thought. Raycast distances are never negative. With such a clearance, both >= tests always pass, so a resting tank in mode 1 always drives forward, and neither < test can fire, so mode 1 never stops on its own. That is a legitimate, if odd, setting: the tank just keeps going. Clamping would hide that, so I leave it unclamped and describe the behaviour in the field's documentation. The rays themselves stay unbounded. The clearance only changes the comparisons, not how far the rays are cast.

Take a tank that is stopped with i1 = 1, left distance 30 and right distance 55. Today, and with the default of 40, the first test fails on 30 and the second passes on 55, so MoveBackward runs and a new mode is requested. With the clearance set to 25, the first test passes because 30 >= 25, and the tank drives forward. Now take a tank moving forward in mode 1 whose left distance drops to 35. Today 35 < 40 triggers Stop. With a clearance of 25 the left stop test fails, and the right one fails too as long as the right distance is at least 25. The tank is not stopped, so the final branch that requests a new mode does not apply either, and it keeps driving.

Besides the four comparisons, the comments around them need updating. They state the limit as 40 and would otherwise be wrong. The worked example in the reverse branch should say that it assumes the default. The constructor's summary should mention the new default alongside the timers. The turn modes, the timers and the motor methods are untouched.

The existing test that checks i1 on the level's enemy tank is unaffected, because the default reproduces today's numbers. A test should pin down that a freshly added component reports a clearance of 40. It should also check that in mode 1 from rest, a left distance just below the configured value does not start forward motion, while one equal to it does, since the start test is >= and the stop test is <.

@@ -14,6 +14,13 @@
 public class EnemyTankMoveAI : MonoBehaviour
 {
     public GameObject AICollider;
+    /// <summary>
+    /// Distance a sideways ray must reach before mode 1 may start moving from rest, and below which
+    /// a moving tank in mode 1 stops. Defaults to 40 and can be tuned per tank in the Inspector.
+    /// Ray distances are never negative, so a value of zero or less makes mode 1 always drive
+    /// forward from rest and never stop for a side obstacle.
+    /// </summary>
+    public float clearDistance;
     private bool moveForward;
     private bool moveBackward;
     /// <summary>
@@ -40,8 +47,8 @@
     public float turnRightTimer;
 
     /// <summary>
-    /// Starting state: at rest, with a mode still to be drawn and both turn timers full at three
-    /// seconds.
+    /// Starting state: at rest, with a mode still to be drawn, both turn timers full at three
+    /// seconds and a side clearance of 40.
     /// </summary>
     public EnemyTankMoveAI()
     {
@@ -49,6 +56,7 @@
         isNewRandomRequired = true;
         turnLeftTimer = 3f;
         turnRightTimer = 3f;
+        clearDistance = 40f;
     }
 
     /// <summary>
@@ -83,21 +91,22 @@
             // Draws the two rays in the Scene view for inspection; this has no effect on movement.
             Debug.DrawLine(this.transform.position, leftHit.point);
             Debug.DrawLine(this.transform.position, rightHit.point);
-            // Mode 1 from rest: with at least 40 units clear on the left, the tank drives forward.
-            // i1 is kept, so forward motion continues until one of the mode 1 stop branches
-            // further down fires.
-            if (leftHit.distance >= 40 && isStopped && i1 == 1)
+            // Mode 1 from rest: with at least clearDistance units clear on the left, the tank
+            // drives forward. i1 is kept, so forward motion continues until one of the mode 1
+            // stop branches further down fires.
+            if (leftHit.distance >= clearDistance && isStopped && i1 == 1)
             {
                 MoveForward();
                 isStopped = false;
             }
             else
             {
-                // Otherwise, if the right side is at least 40 clear, the tank reverses and asks
-                // for a new mode. Example: stopped, i1 = 1, left distance 30, right 55; the first
-                // test fails on 30, this one passes and MoveBackward runs. The next frame may then
-                // draw 2 or 3 while the wheels are still turning backward.
-                if (rightHit.distance >= 40 && isStopped && i1 == 1)
+                // Otherwise, if the right side is at least clearDistance clear, the tank reverses
+                // and asks for a new mode. Example with the default clearDistance of 40: stopped,
+                // i1 = 1, left distance 30, right 55; the first test fails on 30, this one passes
+                // and MoveBackward runs. The next frame may then draw 2 or 3 while the wheels are
+                // still turning backward.
+                if (rightHit.distance >= clearDistance && isStopped && i1 == 1)
                 {
                     MoveBackward();
                     isStopped = false;
@@ -178,10 +187,11 @@
                                                 }
                                                 else
                                                 {
-                                                    // Mode 1 while moving: an obstacle closer than 40 on
-                                                    // the left stops the tank. On later frames the first
-                                                    // two branches decide again from the new distances.
-                                                    if (leftHit.distance < 40 &&
+                                                    // Mode 1 while moving: an obstacle closer than
+                                                    // clearDistance on the left stops the tank. On later
+                                                    // frames the first two branches decide again from the
+                                                    // new distances.
+                                                    if (leftHit.distance < clearDistance &&
                                                         !isStopped && i1 == 1)
                                                     {
                                                         Stop();
@@ -190,10 +200,10 @@
                                                     else
                                                     {
                                                         // The same stop applies to the right side. If the
-                                                        // tank is at rest in mode 1 and neither side is 40
-                                                        // clear, no motion fits, so a new mode is requested
-                                                        // for the next frame.
-                                                        if (rightHit.distance < 40 &&
+                                                        // tank is at rest in mode 1 and neither side is
+                                                        // clearDistance clear, no motion fits, so a new mode
+                                                        // is requested for the next frame.
+                                                        if (rightHit.distance < clearDistance &&
                                                             !isStopped && i1 == 1)
                                                         {
                                                             Stop();
